The save test for the parameter list claims that a valid list is written, but it would still pass if the valid save wrote nothing. It should fail in that case. It should also confirm that a rejected save leaves the file's content untouched.

The test adds an item whose name duplicates the first one, stamps the file with 1 January 2000, and checks that the failing save reports duplicates and leaves that time alone. It then removes the duplicate, saves, reloads and compares ids. The weak spot is the second half. Once the extra item is gone, the list has the same ids the file already held, so the reload matches whether or not the save touched the disk. The text read into before is also never compared with anything, although it is clearly meant to show that the rejected save changed nothing.

Take a file holding ids 1, 2 and 3. The test adds a fourth item, the first save is refused, and the fourth item is removed. If the valid save then returns no errors but skips the write, the reload still yields 1, 2 and 3 and today's assertions all pass. With the time checked after that save, the file still reads 1 January 2000 and the test fails, as it should. When the save does write, the time moves to the present and the id comparison confirms that what was written is readable and complete.

I considered saving a list with a genuinely new item, so that the ids themselves would differ. That leaves a changed parameter file behind unless it is restored, and other tests probably read the same file. A bare new item may also fail validation for reasons unrelated to this test. The stamp is already in place and cannot be mistaken for the time of a real save, so reusing it is the smaller and safer choice. Holding it in one local keeps the three uses of the date from drifting apart.

The new check assumes that a valid save always writes, even when the content is equal to what is on disk. The test's claim implies this, but it is still worth checking against the save code. Comparing the text after the refused save gives the existing read a purpose and pins the content as well as the time. The duplicate check, the empty error list and the id comparison all stay, and the comments need to say which assertion proves which point.

@@ -123,17 +123,23 @@
             // duplicate, so names are compared ignoring case.
             list.Add(new DataBaseParameter(list.GetNewObjectSavingId(), first.Name.ToUpperInvariant()));
             string before = File.ReadAllText(file);
-            // Stamps the file with a known time; an unchanged time afterwards shows the failing
-            // save did not write the file.
-            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+            // Stamps the file with a known time that no real save can give it. The time must stay
+            // after the failing save and must change after the valid one.
+            var stamp = new DateTime(2000, 1, 1);
+            File.SetLastWriteTimeUtc(file, stamp);
 
             Assert.Contains(list.SaveList(), e => e.SavError == SavableErrorEnum.Duplicates);
-            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
-
-            // With the duplicate removed, the save reports no errors, and a fresh load of the file
-            // gives the same ids.
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(file));
+            // The content read before the failing save must still be there, too.
+            Assert.Equal(before, File.ReadAllText(file));
+
+            // With the duplicate removed, the save reports no errors and writes the file. The list
+            // now has the ids the file already held, so the reload below would match even if
+            // nothing had been written; the changed time is what shows the write.
             list.RemoveAt(list.Count - 1);
             Assert.Empty(list.SaveList());
+            Assert.NotEqual(stamp, File.GetLastWriteTimeUtc(file));
+            // A fresh load of the written file gives the same ids.
             var reloaded = new DataBaseParameters();
             reloaded.LoadList(file);
             Assert.Equal(IdsOf(list), IdsOf(reloaded));
